The rule tests check each helper with only a few cases, so several behaviours the forms depend on are not pinned. The drop-down filters never test a bare equality, an OR, or a filter that matches nothing. Monthly's place among the value-12 payments is assumed, never checked. Decimal conversion is only tried at two places, and integer conversion is barely covered. The numeric box is tried with one digit and never with backspace. Nobody checks that a later odd-row colour replaces the earlier one, or that an empty text file reads back empty. These rules should be covered by tests.

The file exercises helpers the forms lean on: AppCons.LoadDropDownBox, the CusVal text-to-number conversions, the NumericTextBox key filter, DataGridEvenOddHandler and FileDirIO. Each test pins one or two facts and stops there. I want to widen coverage along the lines the helpers already show, without loosening any existing assertion. Every new case builds on calls the file already makes.

The drop-down theory has four rows. Three quote the number, one uses bare numbers, and only one combines conditions, with AND. The DescComp list is fully known from the first row: "1 2 4 12 12 12 26 52 365". That lets me write more filters with exact expected strings. "Value = 12" today has no row, and it should give "12 12 12". The three value-12 entries are the awkward part of the payment list, so this matters. "Value >= '26'" should give "26 52 365". "Value = '365' OR Value = '1'" should give "1 365". That row shows the view keeps list order, not the order the conditions are written in.

A filter that selects nothing also deserves a row. Under the present lines, nothing shows what happens when "Value > 365" matches no row. Since string.Join over an empty sequence yields "", the same theory can assert an empty string. No separate method is needed. For DescTerm I know only the part up to 12, which is "1 2 4 12". So I stay within it: "Value < 4" should give "1 2", and "Value > '1' AND Value < '12'" should give "2 4". I widen the summary comment to mention AND, OR and the empty result.

The payment-list test skips the first value-12 entry and checks that the two accelerated entries follow. Its comment says the skipped entry is Monthly, but no assertion checks that. If the list were reordered so that Monthly came second, Skip(1) would quietly drop an accelerated entry, and the test would fail with a confusing message. It might even pass if the order shifted in some other way. So I add a companion fact. It filters with "Value = 12", asserts exactly three rows, and asserts that the first display text, upper-cased the same way, is "MONTHLY". The upper-casing matches the existing test, so I make no guess about letter case.

The decimal conversion theory covers blank text, spaced text that rounds, and currency text. I add a plain integer "12" expecting 12 and grouped "1,000" expecting 1000. I add "$0.10" expecting 0.10, so a leading zero after the symbol is covered. I also add " $2.346 " expecting 2.35, which combines spaces, symbol and rounding. I avoid a midpoint such as 2.345 on purpose. Whether that rounds to 2.34 or 2.35 depends on the rounding mode, and I do not want to pin a mode the helper may not promise. The double-to-decimal cast in the assertion is exact enough for these values.

Every existing call passes 2 as the place count, so the second argument itself is never shown to matter. I add a fact that varies it. "1234.4" at 0 places should be 1234. "1234.567" at 1 place should be 1234.6. "0.1234" at 3 places should be 0.123. None of these is a midpoint, so they hold under either rounding mode. If the helper ignored its argument and always rounded to two places, the first case would give 1234.40 and the second 1234.57, and both would fail. That is the regression this fact should catch.

The integer checks sit in a fact that mixes success and failure. Its comment says the currency style lets Int32.Parse take grouping, and currency style also lets it take the currency symbol. So "$1,200" should give 1200 just like "1,200". I also add a plain "42" and the failing inputs "12a" and "ten" for the decimal side. Letters mixed into digits then throw FormatException from both conversions, not only whole words or the "6%x" case. I avoid a fractional input like "12.5" for the integer conversion. Int32.Parse with a decimal point allowed reports a non-zero fraction as OverflowException, not FormatException. I do not want the test to depend on that detail, and the comment only speaks of FormatException.

The numeric box test takes '7' and refuses 'a'. A filter that wrongly checked a digit range, for example '1' to '9', would still pass. So I loop over '0' through '9' and require each key to be taken. Backspace has to reach the box too, or users could not correct what they typed. Since the helper lets through only what its settings allow, I assert that '\b' is taken. I also check that a space and 'Z' are refused, which spans letters beyond the single 'a'. The later part of the test, with AllowDecimal off and AllowNegative on, stays as it is.

DoubleValue is checked only for empty text, which gives 0. I add "42" expecting 42 and "12.5" expecting 12.5. The property then has to parse what is typed, not just fall back to zero. The comparisons use doubles inferred from the second argument, as the existing Assert.Equal(0, box.DoubleValue) already does. The test comment gains a sentence about digits, backspace and the value read back.

The grid test sets OddRowColor once and checks the grid and its first table style. Forms may recolour a grid after it is built, and nothing checks that a second assignment wins. Nothing checks either that the handler keeps a single table style instead of stacking new ones. I add a fact that builds the same kind of grid with two rows. It sets LightBlue and then LightGreen, disposes the Graphics, and asserts LightGreen on both AlternatingBackColor properties. It also asserts with Assert.Single that the collection holds exactly one table style. I keep the original test as it stands and only add the single-style check to it as well. Setting the colour once certainly should not produce more than one style.

For FileDirIO, the test writes XYZa as an empty ArrayList but never reads it back. An empty file should read back as an empty list, not as a list holding one blank line. That difference would matter to any form that counts saved records by line. So I assert Assert.Empty on ReadTextFile for XYZa. The existing equality on GetFileList already fixes the count at two names, so I add nothing there.

The folder comment says the list is empty before the folder exists. The same should be true once the folder has been removed, because a form that lists saved files after a delete depends on it. I add Assert.Empty(FileDirIO.GetFileList(dir)) after the try/finally. By then the finally has run Directory.Delete on the mapped folder, so the assertion checks that GetFileList copes with a missing directory both times. I adjust the summary comment to say "before the folder exists and after it is removed".

No production code changes, and no existing assertion is weakened. Each new expected value follows from data already asserted in this file, such as the DescComp order or the "1 2 4 12" part of DescTerm, or from the conventions the comments state. The one behaviour I pin beyond those statements is that backspace is accepted. A numeric entry box that refused it would be unusable, so treating that as a rule the tests should hold is reasonable.

@@ -27,14 +27,21 @@
 		}
 
 		/// <summary>
-		/// Filters that quote the number and filters with bare numbers both select by Value, and
-		/// the rows come back in list order.
+		/// Filters that quote the number and filters with bare numbers both select by Value, alone
+		/// or joined with AND or OR, and the rows come back in list order. A filter that matches
+		/// nothing leaves the list empty.
 		/// </summary>
 		[Theory]
 		[InlineData("DescComp", "Value > '0'", "1 2 4 12 12 12 26 52 365")]
 		[InlineData("DescComp", "Value <> '26' AND Value <> '52'", "1 2 4 12 12 12 365")]
 		[InlineData("DescTerm", "Value <= 12", "1 2 4 12")]
 		[InlineData("DescTerm", "Value = '1'", "1")]
+		[InlineData("DescComp", "Value = 12", "12 12 12")]
+		[InlineData("DescComp", "Value >= '26'", "26 52 365")]
+		[InlineData("DescComp", "Value = '365' OR Value = '1'", "1 365")]
+		[InlineData("DescComp", "Value > 365", "")]
+		[InlineData("DescTerm", "Value < 4", "1 2")]
+		[InlineData("DescTerm", "Value > '1' AND Value < '12'", "2 4")]
 		public void LoadDropDownBox_FiltersTheListByValue(string list, string filter, string values)
 		{
 			ComboBox box = new ComboBox();
@@ -58,29 +65,65 @@
 		}
 
 		/// <summary>
+		/// Monthly is the first of the three entries with the value 12, so skipping one entry
+		/// above always skips Monthly.
+		/// </summary>
+		[Fact]
+		public void LoadDropDownBox_PaymentList_PutsMonthlyFirstAmongTheTwelves()
+		{
+			ComboBox box = new ComboBox();
+			AppCons.LoadDropDownBox(box, "Value = 12", "DescComp");
+			DataView rows = (DataView)box.DataSource;
+			Assert.Equal(3, rows.Count);
+			Assert.Equal("MONTHLY", rows[0][box.DisplayMember].ToString().ToUpper());
+		}
+
+		/// <summary>
 		/// Blank text gives 0, and spaces around typed text are allowed. 1234.567 rounds to two
-		/// places, and text with a dollar sign and grouping parses as well.
+		/// places, and text with a dollar sign and grouping parses as well, alone or together
+		/// with spaces and rounding.
 		/// </summary>
 		[Theory]
 		[InlineData("", 0)]
 		[InlineData(" 1234.567 ", 1234.57)]
 		[InlineData("$1,234.50", 1234.50)]
+		[InlineData("12", 12)]
+		[InlineData("1,000", 1000)]
+		[InlineData("$0.10", 0.10)]
+		[InlineData(" $2.346 ", 2.35)]
 		public void ConvertStringToDecimal_ReadsBlankTypedAndCurrency(string text, double expected)
 		{
 			Assert.Equal((decimal)expected, CusVal.ConvertStringToDecimal(text, 2));
 		}
 
 		/// <summary>
-		/// The currency style lets Int32.Parse take grouping, and text with letters throws
-		/// FormatException from both conversions.
+		/// The second argument sets the number of places kept. None of these values lies on a
+		/// midpoint, so the result does not depend on the rounding mode.
+		/// </summary>
+		[Theory]
+		[InlineData("1234.4", 0, 1234)]
+		[InlineData("1234.567", 1, 1234.6)]
+		[InlineData("0.1234", 3, 0.123)]
+		public void ConvertStringToDecimal_RoundsToTheGivenPlaces(string text, int places, double expected)
+		{
+			Assert.Equal((decimal)expected, CusVal.ConvertStringToDecimal(text, places));
+		}
+
+		/// <summary>
+		/// The currency style lets Int32.Parse take grouping and the dollar sign, and text with
+		/// letters, whole or mixed into digits, throws FormatException from both conversions.
 		/// </summary>
 		[Fact]
 		public void Conversions_ThrowOnTextThatIsNoNumber()
 		{
 			Assert.Equal(0, CusVal.ConvertStringToInteger(" "));
+			Assert.Equal(42, CusVal.ConvertStringToInteger("42"));
 			Assert.Equal(1200, CusVal.ConvertStringToInteger("1,200"));
+			Assert.Equal(1200, CusVal.ConvertStringToInteger("$1,200"));
 			Assert.Throws<FormatException>(() => CusVal.ConvertStringToInteger("ten"));
+			Assert.Throws<FormatException>(() => CusVal.ConvertStringToInteger("12a"));
 			Assert.Throws<FormatException>(() => CusVal.ConvertStringToDecimal("6%x", 2));
+			Assert.Throws<FormatException>(() => CusVal.ConvertStringToDecimal("ten", 2));
 		}
 
 		/// <summary>
@@ -98,15 +141,22 @@
 
 		/// <summary>
 		/// Under en-US, ',' is the group separator, so it is refused while AllowGrouping is false.
-		/// '-' needs AllowNegative.
+		/// '-' needs AllowNegative. Every digit and backspace are always taken, and the value
+		/// read back follows the text.
 		/// </summary>
 		[Fact]
 		public void NumericTextBox_TakesOnlyTheKeysItsSettingsAllow()
 		{
 			KeyedTextBox box = new KeyedTextBox { AllowDecimal = true };
-			Assert.True(box.Takes('7'));
+			for (char key = '0'; key <= '9'; key++)
+			{
+				Assert.True(box.Takes(key));
+			}
+			Assert.True(box.Takes('\b'));
 			Assert.True(box.Takes('.'));
 			Assert.False(box.Takes('a'));
+			Assert.False(box.Takes('Z'));
+			Assert.False(box.Takes(' '));
 			Assert.False(box.Takes('-'));
 			Assert.False(box.Takes(','));
 			box.AllowDecimal = false;
@@ -115,6 +165,10 @@
 			Assert.True(box.Takes('-'));
 			box.Text = "";
 			Assert.Equal(0, box.DoubleValue);
+			box.Text = "42";
+			Assert.Equal(42, box.DoubleValue);
+			box.Text = "12.5";
+			Assert.Equal(12.5, box.DoubleValue);
 		}
 
 		/// <summary>
@@ -137,11 +191,38 @@
 			}
 			Assert.Equal(System.Drawing.Color.LightBlue, grid.AlternatingBackColor);
 			Assert.Equal(System.Drawing.Color.LightBlue, grid.TableStyles[0].AlternatingBackColor);
+			Assert.Single(grid.TableStyles);
+		}
+
+		/// <summary>
+		/// Setting the odd row colour again replaces the earlier colour on the grid and on its
+		/// one table style, without adding a second style.
+		/// </summary>
+		[Fact]
+		public void DataGridEvenOddHandler_KeepsTheLatestOddRowColour()
+		{
+			DataTable table = new DataTable("Amort");
+			table.Columns.Add("Pmt");
+			table.Rows.Add("1");
+			table.Rows.Add("2");
+			DataGrid grid = new DataGrid();
+			grid.DataSource = table;
+			using (Form form = new Form())
+			using (System.Drawing.Graphics g = form.CreateGraphics())
+			{
+				DataGridEvenOddHandler handler = new DataGridEvenOddHandler(grid, 5, g);
+				handler.OddRowColor = System.Drawing.Color.LightBlue;
+				handler.OddRowColor = System.Drawing.Color.LightGreen;
+			}
+			Assert.Equal(System.Drawing.Color.LightGreen, grid.AlternatingBackColor);
+			Assert.Equal(System.Drawing.Color.LightGreen, grid.TableStyles[0].AlternatingBackColor);
+			Assert.Single(grid.TableStyles);
 		}
 
 		/// <summary>
 		/// Paths joined with backslashes land in the real folder. The list holds sorted names
-		/// without the folder part, and it is empty before the folder exists.
+		/// without the folder part, and it is empty before the folder exists and after it is
+		/// removed. A file written from an empty list reads back empty.
 		/// </summary>
 		[Fact]
 		public void FileDirIO_MapsTheDevicePathsAndListsNamesOnly()
@@ -155,12 +236,14 @@
 				FileDirIO.WriteTextFile(dir + "\\XYZa", new ArrayList());
 				Assert.Equal(new ArrayList { "XYZa", "XYZb" }, FileDirIO.GetFileList(dir));
 				Assert.Equal(new ArrayList { " $1.00", " 2" }, FileDirIO.ReadTextFile(dir + "\\XYZb"));
+				Assert.Empty(FileDirIO.ReadTextFile(dir + "\\XYZa"));
 				Assert.True(File.Exists(Path.Combine(FileDirIO.GetAppDir(), "RuleTest", "XYZb")));
 			}
 			finally
 			{
 				Directory.Delete(Path.Combine(FileDirIO.GetAppDir(), "RuleTest"), true);
 			}
+			Assert.Empty(FileDirIO.GetFileList(dir));
 		}
 	}
 }
